NonReentrantTimer slowly falls behind its own schedule. Each delay is counted from the moment the previous run really began, so every late firing is carried into all later runs, and a long-lived periodic job wanders away from the times set by Start.

Run starts should stay on multiples of the interval after Start, with one late run not moving the next; the gap after a late run may then be shorter. A callback that overruns is still followed at once, and the timing continues from there. A firing a whole interval late must not cause catch-up runs. A restart begins fresh timing.

The timer is a one-shot System.Threading.Timer that gets armed again after each run. The delay it uses is the interval minus `elapsed`, and `elapsed` is the stopwatch reading now minus `_lastStartTime`. That field is set at the top of the run, so it holds when the run really began, not when it was meant to begin. The formula corrects for the callback's duration and for nothing else.

What it misses is firing latency. A thread-pool timer practically never fires exactly on its due time; it fires at the next system tick and after a pool thread is free. That lateness is already inside `_lastStartTime`, so the next target inherits it, and the next firing adds its own on top. The error is one-directional in practice and has no bound.

Some numbers make it plain. Take an interval of 1000 ms, Start at stopwatch time 0, a callback of 300 ms and every firing 10 ms late. The first run begins at 1010 and ends at 1310. The present lines compute elapsed as 300 and delay as 700, aiming at 2010, and the second run begins at 2020. The third begins at 3030. After a hundred runs the timer is a full second behind.

The remedy is to remember the planned time rather than the actual one. I replace `_lastStartTime` with `_dueTime`, the stopwatch time at which the next run is supposed to begin. Start sets it to now plus the interval, each run moves it on by one interval, and the delay is whatever remains until it. In the same example the first run moves `_dueTime` from 1000 to 2000, ends at 1310, and the delay becomes 690. The second run begins at 2010 and the third at 3010. Each is 10 ms late, but the lateness no longer adds up.

I could instead let the framework timer run with a real period, since it would keep its own cadence. That gives up the design the class is built on: periodic ticks arrive while a slow callback is still running, and each of them would have to be thrown away or queued. Keeping the one-shot timer and correcting only its arithmetic leaves the no-overlap behaviour where it is. Measuring the average latency and subtracting it would be guesswork by comparison.

The overrun case needs a decision. Today, when a callback outlasts the interval, `Math.Max` clamps the delay to 0 and the next run starts at once. I keep that. The question is what happens to the plan. If `_dueTime` stayed behind, one very long callback would be followed by a burst of back-to-back runs until the plan caught up. So when the due time has already passed at the moment of arming, I set it to the current time and use a delay of 0. One overrun yields one immediate run, and the timing continues from there.

With values: the first run begins at 1010 and takes 1500 ms, ending at 2510. The present lines give elapsed 1500 and delay 0. The new lines find `_dueTime` at 2000, move it to 2510 and also give delay 0. If that run then begins at 2520, the present code aims at 3520 for the following one, while the new code aims at 3510, because the 10 ms of latency is again not inherited.

A second case looks similar but is separate. The firing itself can be extremely late, for instance after the machine has slept or the pool has been starved. Suppose the due time is 1000 and the run begins at 3500. Simply adding the interval gives 2000, which is already past, so the callback would be followed at once by another run for no reason. The present code does not do that, since it counts from 3500. I therefore restart the plan from the current time when the lateness has reached a whole interval, which puts the next due time at 4500.

Lateness below a whole interval is absorbed, and that has a visible consequence: the gap after a late run is shorter than the interval. A run due at 1000 that begins at 1200 is followed by one due at 2000, not 2200. That is exactly what holding a schedule means, but anyone who relied on a full interval between starts would notice it, so it belongs in the description. The one user I know of creates the timer around a `WriteAsset` callback and calls Start, Stop and Dispose; a steady cadence probably suits that use better than a drifting one.

The point at which the plan advances matters too. I do it at the beginning of the run, where `_lastStartTime` was recorded, and not at the end. If Stop and Start are called while a callback is still executing, Start writes a new due time. Advancing at the end would push that new due time one interval too far. Advancing at the beginning means the finishing run merely reads whatever plan is current and arms the current timer for it.

One hole remains: a firing from a timer that has been stopped may already be queued and begin only after the new Start. It would advance a plan that is not its own, and the new plan's first run would be skipped. The timer's state argument is null today, so I use it to carry a number that Start increments. A run whose number does not match leaves `_dueTime` alone. I don't suppress such a run, because whether a queued firing should still execute after Stop is a different question from cadence.

Now that Start and the pool thread both write `_dueTime`, it has to be guarded. Start already holds `_lock` when it creates the timer, so I take the same lock for advancing the plan and for arming. The callback itself is invoked outside that lock, so a callback that calls Start is not blocked by it. I keep the local copy of `_timer` and the handler for `ObjectDisposedException`, since I am not relying on every path that disposes the timer taking the lock.

The boundary values behave. With an interval of 0 the plan is reset to the current time at each run and the delay comes out as 0, as it does now. If a coarse system clock makes the timer fire slightly ahead of the stopwatch, say at 995 for a due time of 1000, the lateness is negative, the plan still moves to 2000, and the early start does not pull later runs forward. The file's header comment describes the old formula with its "about one interval apart" promise, so it has to be rewritten along with the code.

A test should pin down the cadence rather than single delays. With a short callback and a modest interval, the start of the fiftieth run should lie within a few tens of milliseconds of fifty intervals after Start, where the present arithmetic lets the error grow with the count. A second test should make one callback last several intervals and check that just one run follows immediately, with ordinary spacing afterwards. A third should restart the timer during a running callback and check that, if that callback ends in time, the next run comes about one interval after the new Start. Tolerances have to be generous, because firing latency itself remains.

@@ -1,8 +1,10 @@
 /*
  * Runs a callback over and over on a one-shot System.Threading.Timer that is re-armed after each
- * run, so two runs never overlap. The next delay is the interval minus how long the callback took,
- * measured with a Stopwatch, so run starts stay about one interval apart while callbacks are
- * shorter than it. Start arms the timer, Stop disposes it, and Dispose shuts it down for good.
+ * run, so two runs never overlap. Runs are planned at whole intervals after Start, measured with a
+ * Stopwatch, and each delay is the time left until the next planned run, so a late firing does not
+ * shift the runs after it. When a callback overruns the next planned time, one run follows at once
+ * and the plan continues from there. Start arms the timer, Stop disposes it, and Dispose shuts it
+ * down for good.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,10 @@
         private Timer _timer;
         private volatile bool _isRunning;
         private volatile bool _disposed;
-        private long _lastStartTime;
+        // 下一轮的计划执行时刻（_stopwatch的毫秒数），由_lock保护
+        private long _dueTime;
+        // 执行计划编号，每次Start创建计时器时加一，由_lock保护
+        private int _scheduleId;
         private readonly object _lock = new();
         private int _inCallback;  // 防止可重入
         private readonly Stopwatch _stopwatch;
@@ -39,7 +44,7 @@
             _callback = callback;
             _state = state;
             _stopwatch = Stopwatch.StartNew();  // 初始化计时器
-            _lastStartTime= 0;
+            _dueTime = 0;
 
         }
         /// <summary>
@@ -54,9 +59,14 @@
             {
                 if (_timer == null)
                 {
+                    // Every Start begins a fresh plan. The number travels with the timer, so a
+                    // late firing of an earlier timer can be told apart from this one's.
+                    _scheduleId++;
+                    _dueTime = _stopwatch.ElapsedMilliseconds + (long)_interval.TotalMilliseconds;
+
                     // A period of -1 makes it one-shot; the first run comes one interval after
                     // Start, and calling Start while a timer exists does nothing.
-                    _timer = new Timer(TimerCallback, null, _interval, TimeSpan.FromMilliseconds(-1));
+                    _timer = new Timer(TimerCallback, _scheduleId, _interval, TimeSpan.FromMilliseconds(-1));
                 }
             }
         }
@@ -86,7 +96,7 @@
         /// <summary>
         /// 计时器回调函数
         /// </summary>
-        /// <param name="state"></param>
+        /// <param name="state">触发本轮的执行计划编号</param>
         private void TimerCallback(object state)
         {
             if (_disposed) return;
@@ -100,7 +110,8 @@
             try
             {
                 _isRunning = true;
-                _lastStartTime = _stopwatch.ElapsedMilliseconds;
+                // 先推进计划再执行任务，任务执行期间重新Start时不会影响新的计划
+                AdvanceSchedule((int)state);
                 // 执行任务
                 _callback?.Invoke(_state);
             }
@@ -112,30 +123,61 @@
             }
         }
         /// <summary>
-        /// 设置定时器下一轮的时间，保证实时精度的误差在毫秒范围
+        /// 在本轮开始时把计划执行时刻推进到下一轮
+        /// </summary>
+        /// <param name="scheduleId">触发本轮的执行计划编号</param>
+        private void AdvanceSchedule(int scheduleId)
+        {
+            lock (_lock)
+            {
+                // A firing left over from before the latest Start must not move the new plan.
+                if (scheduleId != _scheduleId) return;
+
+                var now = _stopwatch.ElapsedMilliseconds;
+                var intervalMs = (long)_interval.TotalMilliseconds;
+
+                // 触发延迟达到一个完整间隔时（如系统休眠），从当前时刻重新计划，不补跑错过的轮次
+                if (now - _dueTime >= intervalMs)
+                {
+                    _dueTime = now;
+                }
+
+                // Counting from the planned time, not the real start, keeps lateness from adding up.
+                _dueTime += intervalMs;
+            }
+        }
+        /// <summary>
+        /// 按计划时刻设置定时器下一轮的时间，触发延迟不会逐轮累积
         /// </summary>
         private void ScheduleNext()
         {
-            // The timer is read once into a local, so a concurrent Stop setting _timer to null
-            // cannot break the call between the check and Change; if Stop has already disposed it,
-            // the ObjectDisposedException is caught.
-            var timer = _timer;
-            if (_disposed || timer == null) return;
-
-            // 计算需要等待的时间
-            var elapsed = _stopwatch.ElapsedMilliseconds - _lastStartTime;
-            // Example: interval 1000 ms, callback took 300 ms: next run in 700 ms; took 1500 ms:
-            // delay 0, so the next run starts at once.
-            var delay = Math.Max(0, (long)_interval.TotalMilliseconds - elapsed);
-
-            try
-            {
-                // 调度下一次执行
-                timer.Change(delay, -1);
-            }
-            catch (ObjectDisposedException)
-            {
-                // 计时器已被释放，忽略错误
+            lock (_lock)
+            {
+                // The timer is read once into a local, so _timer being set to null by a concurrent
+                // Dispose cannot break the call between the check and Change; if the timer has
+                // already been disposed, the ObjectDisposedException is caught.
+                var timer = _timer;
+                if (_disposed || timer == null) return;
+
+                // 计算需要等待的时间
+                // Example: next run planned at 2000 ms, callback ended at 1310 ms: delay 690;
+                // ended at 2510 ms: delay 0, and the plan continues from 2510 ms.
+                var now = _stopwatch.ElapsedMilliseconds;
+                if (_dueTime < now)
+                {
+                    _dueTime = now;
+                }
+                var delay = _dueTime - now;
+
+                try
+                {
+                    // 调度下一次执行
+                    timer.Change(delay, -1);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // 计时器已被释放，忽略错误
+                }
             }
         }
         /// <summary>
